When the USB-C configuration cannot be read from a display, callers only get false and an empty string. A failed request, a reader error reported by the display and a configuration we cannot present all look alike, so the UI cannot tell the user what is wrong. Callers should be able to find out how the last read ended, and should not see an outdated answer after a new configuration is written. The reader error is also a fault, not a setting: it must never be offered as a choice, and a display with no presentable configuration should not count as supporting the feature.

GetFeatureValueFromDisplay answers everything through one chained boolean expression. It asks the display for its configuration, rules out UsbcConfigurationStatusReaderError, looks up a label, checks that the label is not empty, checks that it is among the mapped options, and finally assigns the out parameter inside a comparison that is always true. Whichever link breaks, the caller receives false and the string.Empty set at the top. The information exists for a moment inside the expression and is then thrown away.

The distinctions matter because they call for different responses. A request that does not come back with VCPErrorCode.Success may be worth repeating. A reader error means the display did answer, and what it answered is that something is wrong on its side. A sub-function with no label, or one whose label is not among the options, points to a gap between what we know or were told about the display and what it actually does. None of those should be presented to a user as the same blank.

There is a second inconsistency around the same value. The read path explicitly refuses UsbcConfigurationStatusReaderError, but the loop in Initialize accepts any advertised sub-function that has a non-empty label. Whether the reader error has a label in the UsbcConfigurationToString table still has to be checked, but nothing in the loop prevents it from becoming a selectable option if it does. A fault code would then sit in the list of possible values, and could probably be picked and sent to the display as if it were a setting.

So I want one rule for what counts as a presentable configuration, and both paths should use it. A small private helper, TryGetConfigurationLabel, says no to the reader error, then does the existing label lookup and the empty check. Initialize uses it to build the mappings and the read uses it to translate the answer. I could add another condition to the loop instead, but then the rule would be spelled out twice, and that duplication is how the two paths came to disagree.

For the outcome itself I add a public enum, UsbcConfigurationReadState, and a property with a private setter, LastReadState. The obvious alternative is to change what GetFeatureValueFromDisplay returns or to put a fault text into the out value. The first is not possible for an override without touching the base class and its other features, and the second would hand callers a string that looks like a configuration but is not one. A separate property leaves the true or false contract alone, and anyone who does not care can ignore it.

The states follow the points where the read can stop. RequestFailed covers every error code other than Success; I avoid calling it a communication failure, because the code only tells me the request did not succeed. ReaderError is the display's own report. Unrecognized means there is no label for the returned sub-function, and NotOffered means there is a label but it is not in _usbcConfigMappings. I keep the last two apart because one suggests a missing entry in our label table and the other an incomplete capability list from the display. Success is the only state that goes with a true result.

The chain becomes a private method, ReadConfiguration, that returns the state and hands out the label. It tests the reader error before asking for a label, because the helper also rejects that value and would otherwise turn it into Unrecognized. GetFeatureValueFromDisplay then stores the state, returns false unless it is Success, and assigns the label to value only on success. On every failure the out parameter is still string.Empty, even for NotOffered, where a label has been found internally.

Take a display that answers with Success and UsbcConfigurationStatusReaderError. At present the second condition fails, so the caller gets false and an empty string, exactly what it gets when the request itself fails. With the new code the caller still gets false and an empty string, but LastReadState is ReaderError in the first case and RequestFailed in the second. For a sub-function labelled, say, "Data" that is in the mappings, both versions return true with "Data", and the state is Success.

Now take a display that advertises two ordinary configurations and the reader error, and suppose all three have labels. At present the loop stores three entries and UpdatePossibleValues is given three keys. With the shared helper it stores two and passes two. If the reader error turns out to have no label today, the result is two entries either way, and the helper simply guarantees it regardless of what the table contains later.

Excluding the fault makes an empty mapping easier to reach: a display could advertise nothing but the reader error. I do not want to rely on how UpdatePossibleValues treats an empty list, so Initialize returns early when _usbcConfigMappings has no entries. This also covers a display whose advertised sub-functions all lack labels, where the empty list is passed on today. If the base method already rejects an empty list, nothing changes there; if it accepts one, a feature with nothing to choose from no longer passes as supported.

Writes need a decision too. A recorded outcome describes the configuration that was in place when it was read, so keeping it after a successful write would be misleading: a caller could see ReaderError or Success about a setting that has just been replaced. After SetUSBCConfiguration returns Success I set the state back to NotRead, which means no read has finished since creation or since the last successful write. A rejected write keeps the earlier outcome, because as far as we know the display has not changed. I considered reading back straight after the write, but the display may need a moment to apply the setting, and an immediate read could report the old one and make a good write look bad.

Dispose resets the state as well, next to where it clears IsSupported and the mappings, so a disposed feature does not keep reporting the outcome of an old read. NotRead is the first enum member and therefore the default, so a feature that has never been read needs no extra initialisation. Construction with just a device, which is how the feature factory creates it, needs nothing new. One limit remains: if the display call throws instead of returning an error code, the exception passes through as it does now and LastReadState keeps its previous value.

Tests should use a fake device and pin each ending of the read: an error code, the reader error, an unlabelled sub-function, a labelled one that was not advertised, and a normal one, each checked for the return value, the out value and the state. Further cases should show that the reader error never becomes an option even when advertised, that a display advertising only the reader error is not supported, that a successful write returns the state to NotRead, and that a failed write leaves it alone.

@@ -8,12 +8,36 @@
 namespace DisplayManagerCore.Features
 {
     /// <summary>
+    /// Describes how the last read of the USB-C Configuration from the display ended
+    /// </summary>
+    public enum UsbcConfigurationReadState
+    {
+        /// <summary>No read has finished since creation or since the last successful write</summary>
+        NotRead,
+        /// <summary>The display reported one of the offered configurations</summary>
+        Success,
+        /// <summary>The request to the display did not succeed</summary>
+        RequestFailed,
+        /// <summary>The display answered with a reader error instead of a configuration</summary>
+        ReaderError,
+        /// <summary>The display reported a configuration that has no label</summary>
+        Unrecognized,
+        /// <summary>The display reported a known configuration that is not among the possible values</summary>
+        NotOffered
+    }
+
+    /// <summary>
     /// Represents a USB-C Configuration feature for a display device
     /// </summary>
     public class UsbcConfigurationStatus : EnumFeatureDefinition
     {
         private IFeatureDevice _device;
         private Dictionary<string, VCPSubFunction> _usbcConfigMappings;
+
+        /// <summary>
+        /// Outcome of the last read from the display, NotRead again after a successful write
+        /// </summary>
+        public UsbcConfigurationReadState LastReadState { get; private set; }
 
         /// <summary>
         /// Constructor of UsbcConfigurationStatus
@@ -51,14 +75,13 @@
 
             foreach (VCPSubFunction subfeature in supportedSubFeatures)
             {
-                if (FeatureValuesDefines.GetVCPSubFunctionString(FeatureName.UsbcConfigurationStatus, subfeature, out string str)
-                    && !string.IsNullOrEmpty(str))
+                if (TryGetConfigurationLabel(subfeature, out string str))
                 {
                     _usbcConfigMappings[str] = subfeature;
                 }
             }
 
-            if (!UpdatePossibleValues(_usbcConfigMappings.Keys.ToList()))
+            if (_usbcConfigMappings.Count == 0 || !UpdatePossibleValues(_usbcConfigMappings.Keys.ToList()))
             {
                 return;
             }
@@ -75,6 +98,7 @@
             IsSupported = false;
             _usbcConfigMappings.Clear();
             _usbcConfigMappings = null;
+            LastReadState = UsbcConfigurationReadState.NotRead;
             base.Dispose();
         }
 
@@ -86,11 +110,13 @@
         public override bool GetFeatureValueFromDisplay(out object value)
         {
             value = string.Empty;
-            return _device.GetDisplayControlsV2().GetUSBCConfiguration(_device.GetDeviceId(), out VCPSubFunction usbcConfigSubFunction) == VCPErrorCode.Success 
-                && (usbcConfigSubFunction is not VCPSubFunction.UsbcConfigurationStatusReaderError)
-                && FeatureValuesDefines.GetVCPSubFunctionString(FeatureName.UsbcConfigurationStatus, usbcConfigSubFunction, out string stringValue)
-                && !string.IsNullOrEmpty(stringValue) && _usbcConfigMappings.ContainsKey(stringValue)
-                && (value = stringValue) == stringValue;
+            LastReadState = ReadConfiguration(out string label);
+            if (LastReadState != UsbcConfigurationReadState.Success)
+            {
+                return false;
+            }
+            value = label;
+            return true;
         }
 
         /// <summary>
@@ -109,7 +135,13 @@
             {
                 return false;
             }
-            return _device.GetDisplayControlsV2().SetUSBCConfiguration(_device.GetDeviceId(), subFunctionValue) == VCPErrorCode.Success;
+            if (_device.GetDisplayControlsV2().SetUSBCConfiguration(_device.GetDeviceId(), subFunctionValue) != VCPErrorCode.Success)
+            {
+                return false;
+            }
+            // The last read describes the configuration that was just replaced
+            LastReadState = UsbcConfigurationReadState.NotRead;
+            return true;
         }
 
         /// <summary>
@@ -121,5 +153,37 @@
         /// Get the Current value from Display
         /// </summary>
         public override object GetValue() => GetValueLocal();
+
+        /// <summary>
+        /// Read the configuration from the display and tell how the read ended
+        /// </summary>
+        private UsbcConfigurationReadState ReadConfiguration(out string label)
+        {
+            label = string.Empty;
+            if (_device.GetDisplayControlsV2().GetUSBCConfiguration(_device.GetDeviceId(), out VCPSubFunction subFunction) != VCPErrorCode.Success)
+            {
+                return UsbcConfigurationReadState.RequestFailed;
+            }
+            if (subFunction is VCPSubFunction.UsbcConfigurationStatusReaderError)
+            {
+                return UsbcConfigurationReadState.ReaderError;
+            }
+            if (!TryGetConfigurationLabel(subFunction, out label))
+            {
+                return UsbcConfigurationReadState.Unrecognized;
+            }
+            return _usbcConfigMappings.ContainsKey(label) ? UsbcConfigurationReadState.Success : UsbcConfigurationReadState.NotOffered;
+        }
+
+        /// <summary>
+        /// Get the label of a presentable configuration. The reader error is a fault and never has one
+        /// </summary>
+        private static bool TryGetConfigurationLabel(VCPSubFunction subFunction, out string label)
+        {
+            label = string.Empty;
+            return subFunction is not VCPSubFunction.UsbcConfigurationStatusReaderError
+                && FeatureValuesDefines.GetVCPSubFunctionString(FeatureName.UsbcConfigurationStatus, subFunction, out label)
+                && !string.IsNullOrEmpty(label);
+        }
     }
 }
